Reading mesh filters back from a bank fails when the target game object already carries a MeshFilter, for example because another component that requires one was restored first. Unity allows only one MeshFilter per game object, so the restore breaks off with a null reference instead of assigning the mesh, and the other records in the same call are not handled. A record should give its mesh to the game object whether or not a MeshFilter is already there. Game objects without one must keep working as they do today, and the stored records must not change.

Once the ids are resolved, `BankToProduct` calls `gameObject.AddComponent<UnityEngine.MeshFilter>()` and on the next line writes `sharedMesh` on whatever came back. That assumes the game object never has a MeshFilter at this point. Unity does not permit two of them on one game object: asked for a second, `AddComponent` logs an error and returns null. The assignment then dereferences null and throws.

The assumption is easy to break without any faulty data. Any script marked with `RequireComponent` for a MeshFilter makes Unity add an empty one as soon as that script is added. Whether this bites depends on the order in which component types are restored, which is probably decided by the code that calls these methods, and that still has to be checked. Two records for the same game object lead to the same failure with no other component involved. The mesh filter step should not depend on either circumstance.

The exception does more harm than one missing mesh. It leaves the method before `results.AddResult(TranscodeResult.Success)` and before the aggregated result is returned, so the caller gets no result at all. The file's opening comment promises that an item that cannot be handled goes back on the queue for a later call, but the throw bypasses that, so the record is probably lost, along with the chance to handle the records behind it in this call.

Take a game object that was just given a script requiring a MeshFilter, and a record naming mesh id 7, which resolves. Today the filter exists with no mesh, `AddComponent` returns null, and the assignment throws, so the object stays without its mesh. With the change, the lookup finds the empty filter, mesh 7 is assigned to it and the record counts as a success. For a bare game object with the same record, both versions add a new filter, assign mesh 7 and report success, so the ordinary path ends in the same state.

I look for the component first and add only when there is none. Calling `AddComponent` and falling back when it returns null would also work, but Unity would log an error for a situation that is perfectly legitimate. Requeuing the record is worse: the existing filter does not go away, so every later call would meet the same obstacle and the record would never finish. Destroying the existing filter and adding a fresh one would fight with the components that require it, and they may already hold a reference to it.

When the filter found already has a mesh, the record overwrites it. The record is the stored description of this object, so it should win over whatever a required component happened to leave behind. If two records name the same game object, say with mesh ids 7 and 9 in that order, the object ends with mesh 9, where today the second one throws. Since the write goes to `sharedMesh`, only the reference on that filter changes and the mesh previously assigned is left untouched.

The lookup goes into a small private helper, `GetOrAddMeshFilter`, so the loop still reads as one step and the reason for the lookup has a place to be written down. It uses `TryGetComponent`, which answers the question directly and needs no comparison with null. The opening comment says that `BankToProduct` adds a MeshFilter, which is no longer always true, so it needs rewording, and the method deserves a summary that states the overwrite rule. The record layout and the method signature stay as they are.

A test should cover a game object with an empty MeshFilter and one whose filter already has another mesh, and check in both cases that exactly one filter remains, that it is the same instance as before, and that it carries the mesh from the record. A third case with a bare game object should confirm that a filter is still added. It is also worth placing a second record behind the one with the existing filter and checking that it is handled in the same call, since that is what the exception prevents today.

@@ -1,10 +1,11 @@
 /*
  * Converts mesh filters between live Unity components and bank component records, in both
  * directions. ProductToBank turns each MeshFilter in the task's queue into a record holding its
- * game object id and the id of its shared mesh. BankToProduct reads such records back, adds a
- * MeshFilter to the matching game object and assigns the mesh. Both directions need the task's id
- * generators to already know the game object and the mesh; when they do not, the item goes back on
- * the queue, so a later call can retry it once those ids exist.
+ * game object id and the id of its shared mesh. BankToProduct reads such records back and assigns
+ * the mesh to the MeshFilter of the matching game object, adding that component only when the game
+ * object does not have one yet. Both directions need the task's id generators to already know the
+ * game object and the mesh; when they do not, the item goes back on the queue, so a later call can
+ * retry it once those ids exist.
  */
 using ProductCreator.Runtime.Bank.Data;
 
@@ -74,6 +75,11 @@
             return results.GetAggregatedResult();
         }
 
+        /// <summary>
+        /// Assigns the recorded mesh to the mesh filter of each record's game object. A mesh filter
+        /// that is already present is reused and its mesh is overwritten, so the record always
+        /// wins; if several records name the same game object, the last one handled decides.
+        /// </summary>
         [BankToProduct]
         internal static TranscodeResult BankToProduct(ref BankToProductTask task)
         {
@@ -110,7 +116,9 @@
                     continue;
                 }
 
-                var meshFilter = gameObject.AddComponent<UnityEngine.MeshFilter>();
+                // The game object may already have a mesh filter, e.g. one that Unity added for
+                // another component that requires it.
+                var meshFilter = GetOrAddMeshFilter(gameObject);
                 meshFilter.sharedMesh = sharedMesh;
 
                 results.AddResult(TranscodeResult.Success);
@@ -118,5 +126,20 @@
 
             return results.GetAggregatedResult();
         }
+
+        /// <summary>
+        /// Returns the mesh filter of the game object and adds one only if there is none. Unity
+        /// allows a single MeshFilter per game object: AddComponent logs an error and returns null
+        /// when one is already present, so the lookup has to come first.
+        /// </summary>
+        private static UnityEngine.MeshFilter GetOrAddMeshFilter(UnityEngine.GameObject gameObject)
+        {
+            if (gameObject.TryGetComponent(out UnityEngine.MeshFilter existingMeshFilter))
+            {
+                return existingMeshFilter;
+            }
+
+            return gameObject.AddComponent<UnityEngine.MeshFilter>();
+        }
     }
 }
